The chat screen spells out the rule for matching a player by service identifier twice: once when building the coloured display name and once when answering whether a player is known. The two can drift apart. Have the rule stated once, with names, colours and answers unchanged.

GetEnclosedNameForPlayer and ContainsPlayerInfo each run the same search over PlayerMatchEntries, with an identical lambda comparing User.ServiceIdentifier to the argument. Both answer one question, which entry belongs to this identifier, yet nothing ties them together. If the matching rule changes in one and not the other, ContainsPlayerInfo could say a player is known while the name comes back as "Unknown", or the reverse. The name method also squeezes the found and not-found cases into one long conditional expression, and the comment explaining the fallback sits above the search instead of beside the text it describes.

I move the search into a private method, FindPlayerMatchEntry, that returns the entry or null, and let both public methods use it. Having GetEnclosedNameForPlayer call ContainsPlayerInfo first would also join them, but it would search twice and still need its own lookup to get the entry. A dictionary keyed by identifier is not worth it either: PlayerMatchEntries is assigned from outside, by the online play menu for one, so an index would have to follow every reassignment. With the entry in hand, an early return for the missing case leaves the coloured name as a plain final line.

Suppose the list holds one entry with identifier "p1" and username "playerOne". Today "p1" gives that player's colour code followed by "playerOne[-]", and ContainsPlayerInfo gives true; "p9" gives the grey code followed by "Unknown[-]", and false. The new lines give the same four results. The first match still wins if two entries share an identifier, and the comparison is still an exact Equals. The helper adds no handling for an unassigned list, so that case behaves as it does now.

Both public signatures stay as they are, so callers need no change. A test should pin the known and unknown identifiers against both methods together, checking that the grey "Unknown" text appears exactly when ContainsPlayerInfo is false, and that an empty list yields the unknown result.

@@ -89,6 +89,16 @@
 	
 	#endregion
 	
+	#region Player Lookup
+	
+	// Returns the first entry whose user has the given service identifier, or null if none matches.
+	private PlayerMatchEntry FindPlayerMatchEntry(string serviceIdentifier)
+	{
+		return PlayerMatchEntries.FirstOrDefault(x => x.User.ServiceIdentifier.Equals(serviceIdentifier));
+	}
+	
+	#endregion
+	
 	#region Delegate Lifecycle
 	
 	public override void DidPressAndroidBackButton()
@@ -118,18 +128,21 @@
 	
 	public string GetEnclosedNameForPlayer(string serviceIdentifier)
 	{
-		// Matches on the user's service identifier; if no entry matches, the grey "Unknown" text
-		// below is returned.
-		PlayerMatchEntry entry = PlayerMatchEntries.FirstOrDefault(x => x.User.ServiceIdentifier.Equals(serviceIdentifier));
+		PlayerMatchEntry entry = FindPlayerMatchEntry(serviceIdentifier);
+		
+		if (entry == null)
+		{
+			return OrtusColors.BBCodeLabelGrey + "Unknown[-]";
+		}
 		
 		// The username is wrapped in the player color's BBCode tag and closed with "[-]", so the
 		// label shows it in that player's color.
-		return (entry != null) ? OrtusColors.BBCodeForPlayerColor(entry.PlayerColor) + entry.User.Username + "[-]" : OrtusColors.BBCodeLabelGrey + "Unknown[-]";
+		return OrtusColors.BBCodeForPlayerColor(entry.PlayerColor) + entry.User.Username + "[-]";
 	}
 	
 	public bool ContainsPlayerInfo(string serviceIdentifier)
 	{
-		return PlayerMatchEntries.FirstOrDefault(x => x.User.ServiceIdentifier.Equals(serviceIdentifier)) != null;
+		return FindPlayerMatchEntry(serviceIdentifier) != null;
 	}
 	
 	public void DidToggleChatTable(bool isChatMode)
